The tray lock is only loosely covered. The header promises that tests which take locks put them back in finally, yet the cross-instance lock test takes the tray lock with no finally. One failed check there leaves the lock held for every later test. The tray start test asserts the lock is held but never that it was free beforehand, so a lock leaked by another test makes that check pass on its own. Nothing shows that a released lock can be taken again by another instance. The tests should pin the whole lock cycle and always leave the lock free.

The tray lock is process-wide state shared across `StateManager` instances. The existing test says so: one instance takes `StateManager.LockType.SystemTray`, a second instance sees `IsLocked` return true, and its `Lock` returns false. The header says tests that change process-wide state put it back in finally. The tray start test does this: it releases through `AppCore.StateManager` in a finally block. The cross-instance test does not. It calls `holder.Lock`, runs two asserts, and only then calls `holder.ReleaseLock` on a plain line. If `other.IsLocked` or `other.Lock` fails, the release never runs and the lock stays held for the rest of the run.

That leak does more harm than a single failure. The tray start test checks `AppCore.StateManager.IsLocked(SystemTray)` after running the bootstrapper. If a lock was left over, that assert passes whether or not the tray start took anything. So one broken test can hide a second regression. The tray test has the reverse weakness too: it never checks that the lock was free before `Run`, so its own positive check cannot tell "the tray took the lock" from "the lock was already taken".

There are also gaps in what the lock is shown to do. `holder.Lock` is called but its result is ignored. The test only shows `Lock` returning false for a held lock, never true for a free one. Nothing covers the second half of the cycle either: after the holder releases, can another instance take the lock, and is the first instance then refused in its turn? A lock that released correctly but could never be taken again would pass every current check. For the tray, nothing checks that a `StateManager` created after start-up sees the tray's lock. Nothing checks that the lock is free once the tray lets go of it.

I want a set of lock checks that covers the whole cycle: taken, refused to others, released, taken by someone else. Every step should leave the lock free even when an assert fails. I keep the existing tests and their names, and add one test for the retake half.

In the cross-instance test I assert on `holder.Lock` directly, which pins the true-on-success result. I then create `other` as before, after the lock is taken, so it still observes an existing lock rather than one taken under it. The two asserts on `other` go inside a try, and `holder.ReleaseLock` goes into the finally. The final `Assert.False(other.IsLocked(...))` stays after the finally on the same `other` instance, so no existing check is loosened. If `holder.Lock` itself returns false, the assert throws before any try is entered. In that case holder never took the lock and there is nothing of its own to release. Creating `other` between the lock and the try leaves a tiny window, but a parameterless constructor throwing there is not a realistic risk.

I considered one large test for the whole cycle: hold, refuse, release, retake by `other`, refuse `holder`, release. The problem is the clean-up. After the retake, the owner is `other`, and a single finally would have to know which instance to release through. Releasing through a non-owner is something this code never does today. It probably works, since the state is not per instance, but I would rather not build the safety net on an assumption. Two tests, each releasing through the instance that took the lock, keep every finally obviously correct.

The new test has `first` take and release the lock straight away. Then `second` takes it, which must return true. While `second` holds it, `first.IsLocked` must be true and `first.Lock` must be false. `second` releases in finally, and afterwards `first.IsLocked` must be false. That shows the refusal works in both directions, not only for the instance created second.

For the tray start test I add a check before `Run`: a fresh `StateManager` must report the tray lock as free. This sits next to the existing `CloseAll` call and serves the same purpose, making sure the later assertions see only what the tray start did. Inside the try I create an observer `StateManager` and assert that it sees the tray lock and that its `Lock` returns false. This covers what the header already claims about instances: a lock taken through `AppCore.StateManager` by the bootstrapper is shared, not just visible to the instance that took it. After the finally I assert that a fresh instance sees the lock free. This catches a `ReleaseLock` that quietly leaves the shared state set.

Take two example runs. Suppose `StateManager.IsLocked` began answering from a per-instance field. Under the current lines, the cross-instance test fails at `other.IsLocked` with the lock still held. Depending on order, the tray test then either passes on the leaked lock or fails for an unrelated reason. Under the new lines, the cross-instance test still fails at that assert, but its finally releases the lock. The tray test's new pre-check on a fresh instance reports a free lock as it should. Its observer assert then fails and points at the real fault. Now suppose `ReleaseLock` cleared only the caller's view. Today nothing after the tray's finally would notice. With the new lines, the fresh-instance check after the finally fails, and so does `second.Lock` in the new retake test.

The edge cases are mostly about order. The tests rely on running one at a time, which the header already states. Every new `Lock` call that can succeed is paired with a release through the same instance, in a finally or on the very next line, so no test leaves the lock behind. The pre-check in the tray test fails loudly if some earlier test still leaks the lock. That is the signal I want, rather than a test that passes by accident. The header comment has to change with all this: it says the tests cover the tray lock "seen across state manager instances", and it should now name the full cycle. I reflow those lines so the rest of the comment reads as before.

No production code changes and no existing assertion is dropped. Every check that was there remains, in the same test and on the same instances. The others only gain a stated return value, a precondition, an observer and a post-condition.

@@ -1,8 +1,10 @@
 /*
  * Covers tray start-up and small helpers: per-user paths rooted in the local application data
- * folder, the tray lock seen across state manager instances, notification clean-up, and the
- * culture name. Tests that change process-wide state, such as hosts, locks or the thread's UI
- * culture, put it back in finally. They rely on tests running one at a time.
+ * folder, the tray lock across state manager instances through its whole cycle (taken, refused
+ * to others, released and taken again), notification clean-up, and the culture name. Tests that
+ * change process-wide state, such as hosts, locks or the thread's UI culture, put it back in
+ * finally, so a failed check leaves nothing held for later tests. They rely on tests running one
+ * at a time.
  */
 using System;
 using System.Globalization;
@@ -38,17 +40,27 @@
             // Hosts left open by other tests are closed first, so the empty-hosts check sees only
             // what the tray start opened.
             AppCore.WcfHosts.CloseAll();
+            // The lock must be free before the start, so the locked check below reflects what the
+            // tray start took and not a lock left behind elsewhere.
+            Assert.False(new StateManager().IsLocked(StateManager.LockType.SystemTray));
             new VCSystemTrayBootstrapper(new string[0]).Run();
             try
             {
                 Assert.Equal(VCHostProcess.SystemTray, AppCore.HostProcess);
                 Assert.True(AppCore.StateManager.IsLocked(StateManager.LockType.SystemTray));
+                // A state manager created after the start sees the tray lock and cannot take it.
+                StateManager observer = new StateManager();
+                Assert.True(observer.IsLocked(StateManager.LockType.SystemTray));
+                Assert.False(observer.Lock(StateManager.LockType.SystemTray));
                 Assert.Empty(AppCore.WcfHosts.Hosts);
             }
             finally
             {
                 AppCore.StateManager.ReleaseLock(StateManager.LockType.SystemTray);
             }
+
+            // Once the tray lets go, a fresh instance sees the lock free.
+            Assert.False(new StateManager().IsLocked(StateManager.LockType.SystemTray));
         }
 
         [Fact]
@@ -56,15 +68,44 @@
         {
             StateManager holder = new StateManager();
             // One instance holds the lock and a second instance observes it, so the lock state is
-            // not kept per instance. While the lock is held, Lock on the other instance returns
-            // false.
-            holder.Lock(StateManager.LockType.SystemTray);
+            // not kept per instance. Taking a free lock returns true; while the lock is held, Lock
+            // on the other instance returns false. The release sits in finally so a failed check
+            // does not leave the lock held for later tests.
+            Assert.True(holder.Lock(StateManager.LockType.SystemTray));
             StateManager other = new StateManager();
-            Assert.True(other.IsLocked(StateManager.LockType.SystemTray));
-            Assert.False(other.Lock(StateManager.LockType.SystemTray));
+            try
+            {
+                Assert.True(other.IsLocked(StateManager.LockType.SystemTray));
+                Assert.False(other.Lock(StateManager.LockType.SystemTray));
+            }
+            finally
+            {
+                holder.ReleaseLock(StateManager.LockType.SystemTray);
+            }
+            Assert.False(other.IsLocked(StateManager.LockType.SystemTray));
+        }
 
-            holder.ReleaseLock(StateManager.LockType.SystemTray);
-            Assert.False(other.IsLocked(StateManager.LockType.SystemTray));
+        [Fact]
+        public void AReleasedLockCanBeTakenByAnotherStateManager()
+        {
+            StateManager first = new StateManager();
+            Assert.True(first.Lock(StateManager.LockType.SystemTray));
+            first.ReleaseLock(StateManager.LockType.SystemTray);
+
+            // After the release a second instance takes the lock, and now the first instance is
+            // the one refused. Each lock is released through the instance that took it.
+            StateManager second = new StateManager();
+            Assert.True(second.Lock(StateManager.LockType.SystemTray));
+            try
+            {
+                Assert.True(first.IsLocked(StateManager.LockType.SystemTray));
+                Assert.False(first.Lock(StateManager.LockType.SystemTray));
+            }
+            finally
+            {
+                second.ReleaseLock(StateManager.LockType.SystemTray);
+            }
+            Assert.False(first.IsLocked(StateManager.LockType.SystemTray));
         }
 
         [Fact]
